When reading or writing an INI file fails, the log shows only the bare exception message. It does not say which file was involved or which step failed: opening, reading, decrypting, encrypting, writing the temporary file, deleting the old file or renaming. A failed rename after the delete leaves the real data only in the ".$$$" file, and nothing says so. A target that already ends in ".$$$" is destroyed while saving. An encryption failure escapes instead of returning false. Writes that will not read back as written pass silently: blank names, and values containing a double quote. Failures should be reported clearly, and avoidable data loss prevented.

Both file methods of xHexdIni share the same kind of error handling. The file work sits in one try, and the catch calls logger.Error(ex.Message) and returns false. In ReadIni the message might be "Bad Data." from the decryption or "Access to the path is denied." from the FileStream. Neither names the file, and neither says whether the bytes could not be read or could not be decrypted. That difference matters here, because ReadIni is called with decrypt set and both decryption variants depend on type. WriteIni has the same single message for four quite different failures: creating the temporary file, writing it, deleting the target and moving the temporary file into place. The uninstall path calls WriteIni without looking at the result, so the log line is the only trace a failure leaves. It should say what went wrong and where.

I want each method to keep a short description of the current step in a local string, stage, and update it as the work advances. The catch then logs one line with that step, the file name and the exception message. It also passes the exception itself to logger.Error, which log4net's ILog accepts as a second argument, so the stack trace is kept. I prefer this to a separate try/catch around every call. Nested handlers would repeat the logging and make it easy to change what is returned by accident. One handler plus a stage label keeps the existing result: ReadIni still returns false on any exception and true otherwise, and its callers and the tests that assert true for a normal read see no difference.

ReadIni also has a resource gap that belongs with this work. The FileStream is a local inside the try and is closed only on the success path. So if Read throws, the handle stays open until finalization, and a later WriteIni to the same name can fail on the delete. I move the stream variable out of the try, set it to null once it has been closed, and close it in a finally. That is the same pattern WriteIni already uses.

The read itself trusts a single binReader.Read call to fill the buffer. Stream.Read may return fewer bytes than requested. If that happens, the rest of fBytes stays zero, the splitting loop turns those zeros into '\0' characters, and the encrypted path hands a padded string to the decryptor. I read in a loop until the buffer is full or Read returns 0. If the file ends early, I log a warning with both counts and use only the bytes actually read. On a normal file the loop runs once and the result is identical. For the same reason, the ASCII conversion before decryption now uses the explicit count, so it never decodes trailing zeros. When the file does not exist, the method still returns true with an empty list, as documented, but a debug line now says that nothing was loaded. That makes a later empty lookup explainable from the log.

WriteIni has a real data-loss case in its temporary name. The name is built by cutting at the last dot and appending ".$$$". For a target such as "backup.$$$", the temporary name is "backup.$$$" as well. Under the present lines the new contents are written over the target, File.Delete then removes that same file, and File.Move throws because its source is gone. The log says only that a file was not found, the method returns false, and nothing is left on disk. With the new check, a target whose temporary name equals it (compared ignoring case, as Windows does) is refused up front. The error names the file, the method returns false, and whatever was on disk stays there.

The rename step needs its own message. Once File.Delete has succeeded, a failing File.Move means the target no longer exists and the only copy of the new data is the temporary file. I track that with a flag set right after the delete. When it is set, the catch logs a second error naming both paths, so someone can recover the file by hand. When the failure happens earlier, while the temporary file is being written or the old file cannot be deleted, the target is still untouched. Leaving a possibly half-written ".$$$" behind helps nobody, so I close the stream and try to delete the temporary file. A failure there is only logged as a warning. The stream has to be closed first, otherwise the delete would fail on the open handle. That close can throw again on a flush, so it sits in its own small try, and the finally still closes the stream if anything remains open.

Encryption currently runs outside the try. If SimpleTripleDesEncrypt throws, the exception escapes WriteIni, although the method's summary promises false when a file step throws and every other step is caught. The installer tests assert on the return value, and the uninstall path calls WriteIni without any handler of its own, so an escaping exception there would end in an unhandled error rather than a quiet false. I move the encoding and encryption into the try under a stage of "encrypting". An encryption failure is now logged and returns false like the file steps. The summary comment has to say that, because a caller can observe the change.

IniWriteValue has one diagnostic today: "BAD KEY VALUE:" followed by the key, logged at debug level when the key parses as an integer. It does not say which section, and it reads like a rejection although the write goes ahead. I reword it to name the section and to say that the value is written anyway, and keep it at debug level.

Two other inputs produce lines that do not behave as the caller probably expects. A blank key writes a line that starts with '=' and has no name. A blank section name makes isSection treat any header as a match, so the entry goes into whichever section comes first, or under a new "[]" header when there is none. Both get a warning. A value containing a double quote is the subtler case. IniWriteValue wraps the value in quotes as it stands, and StripQuotes on the read side stops at the first inner quote. Writing say "hi" as a value produces the line key="say "hi"", and IniReadValue then returns "say ". A warning at write time that the value will come back cut short costs nothing.

These checks must not change what the method does with null arguments, so each tests for null before trimming. A null key or section still fails where it fails today. Only logging is added, and the list ends up exactly as before for every input.

IniReadBool compares case-sensitively against "TRUE". A stored "true" or "1" silently reads as false, which the comment already documents but a user editing the file by hand would not suspect. When the stored value is non-empty and is neither "TRUE" nor "FALSE", I log a debug line with the section, key and raw value. The result stays false, so the installer test that reads back a written TRUE is unaffected.

The messages follow a single style: plain strings prefixed with the method name, built with String.Format. That fits the Console.WriteLine formatting already used in Dump and needs no new import, since System, System.IO and log4net are already in scope. The levels match the severity: Error for failed file operations and the post-delete situation, Warn for short reads, cleanup failures and suspicious writes, and Debug for the informational cases.

Tests should pin down several cases. WriteIni to a name ending in ".$$$" returns false and leaves an existing file with its old contents. A normal encrypted write followed by ReadIni still returns true and reads back the same values, as the installer tests already expect. ReadIni on a missing file still returns true with isLoaded false. A failed write to a directory that does not exist returns false and leaves no ".$$$" file. Where the test setup can capture log4net output, it is also worth asserting that the logged step and file name appear for a read of a file that cannot be decrypted.

@@ -45,6 +45,8 @@
         /// </summary>
         public bool  ReadIni(string filename, bool decrypt, int type)  {
             bool ret = false;
+            string stage = "opening";
+            FileStream fileStream = null;
             lines.Clear();
             try {
                 FileInfo fileInfo = new FileInfo(filename);
@@ -52,14 +54,29 @@
                 if (fileInfo.Exists == true) {
                     int fileLengthl = (int) fileInfo.Length;
                     byte[] fBytes = new Byte[fileLengthl];
-                    FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                    fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                     BinaryReader binReader = new BinaryReader(fileStream);
-                    binReader.Read(fBytes, 0, fileLengthl);
+                    stage = "reading";
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full or the stream ends.
+                    int got = 0;
+                    while (got < fileLengthl) {
+                        int n = binReader.Read(fBytes, got, fileLengthl - got);
+                        if (n <= 0) break;
+                        got += n;
+                    }
                     fileStream.Close();
+                    fileStream = null;
+                    if (got < fileLengthl) {
+                        logger.Warn(String.Format("ReadIni: '{0}' ended after {1} of {2} bytes; using what was read",
+                                                  filename, got, fileLengthl));
+                        fileLengthl = got;
+                    }
 
                     string line;
                     if(decrypt) {
-                        line = Encoding.ASCII.GetString(fBytes);
+                        stage = "decrypting (type " + type + ")";
+                        line = Encoding.ASCII.GetString(fBytes, 0, fileLengthl);
                         if (type > 0 ) line = xSimple3Des.SimpleTripleDesDecrypt2(line);
                         else line = xSimple3Des.SimpleTripleDesDecrypt(line);
                         // After decryption the text is turned back into Latin-1 bytes, one per
@@ -84,17 +101,22 @@
                             sb.Length = 0;
                         } else sb.Append(c);
                     }
+                } else {
+                    logger.Debug(String.Format("ReadIni: '{0}' does not exist; nothing loaded", filename));
                 }
                 ret = true;
             } catch (Exception ex) {
-                logger.Error(ex.Message);
+                logger.Error(String.Format("ReadIni: failed while {0} '{1}': {2}", stage, filename, ex.Message), ex);
+            } finally {
+                if (fileStream != null) fileStream.Close();
             }
             return ret;
         }
         /// <summary>
         /// Joins the lines with CRLF, writes them to a ".$$$" file of the same base name (e.g.
         /// "cfg.ini" to "cfg.$$$"), then deletes the old file and moves the temporary one into its
-        /// place; returns false if any file step throws.
+        /// place; returns false if encryption or any file step throws, logging the failed step and
+        /// file. A target whose temporary name would be itself is refused without touching it.
         /// </summary>
         public bool WriteIni ( string fname, bool encrypt)  {
             bool ret = false;
@@ -118,26 +140,58 @@
             if (xp > 0) {
                 tname = tname.Substring(0, xp) + ".$$$";
             } else tname += ".$$$";
+            // A target that already ends in ".$$$" would be its own temporary file: it would be
+            // overwritten, then deleted, and the rename would fail with nothing left on disk.
+            if (String.Compare(tname, fname, StringComparison.OrdinalIgnoreCase) == 0) {
+                logger.Error(String.Format("WriteIni: cannot write '{0}' because its temporary file has the same name", fname));
+                return false;
+            }
             byte[] bytes = null;
-            // Encrypted text is stored as ASCII bytes and plain text as Latin-1, matching how
-            // ReadIni turns bytes into chars.
-            if (encrypt) {
-                data = xSimple3Des.SimpleTripleDesEncrypt(data);
-                bytes = System.Text.Encoding.ASCII.GetBytes(data);
-            }
-            else {
-                bytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(data);
-            }
+            string stage = "encrypting";
+            bool tempCreated = false;
+            bool oldDeleted = false;
             try {
+                // Encrypted text is stored as ASCII bytes and plain text as Latin-1, matching how
+                // ReadIni turns bytes into chars.
+                if (encrypt) {
+                    data = xSimple3Des.SimpleTripleDesEncrypt(data);
+                    bytes = System.Text.Encoding.ASCII.GetBytes(data);
+                }
+                else {
+                    bytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(data);
+                }
+                stage = "writing temporary file '" + tname + "'";
                 fileStream = new FileStream(tname, FileMode.Create);
+                tempCreated = true;
                 binWriter = new BinaryWriter(fileStream);
                 binWriter.Write(bytes);
                 fileStream.Close();
+                fileStream = null;
+                stage = "deleting old file";
                 File.Delete(fname);		//remove old .ini file
+                oldDeleted = true;
+                stage = "renaming temporary file '" + tname + "'";
                 File.Move(tname,fname);  // rename temp file
                 ret = true;
             } catch (Exception ex) {
-                logger.Error(ex.Message);
+                logger.Error(String.Format("WriteIni: failed while {0} for '{1}': {2}", stage, fname, ex.Message), ex);
+                if (oldDeleted) {
+                    // The old file is gone; the new contents survive only in the temporary file.
+                    logger.Error(String.Format("WriteIni: '{0}' was removed; its new contents are left in '{1}'", fname, tname));
+                } else if (tempCreated) {
+                    // The old file is still in place, so the temporary file is not left behind.
+                    try {
+                        if (fileStream != null) fileStream.Close();
+                    } catch (Exception) {
+                        // already failing; the error above is logged
+                    }
+                    fileStream = null;
+                    try {
+                        File.Delete(tname);
+                    } catch (Exception dex) {
+                        logger.Warn(String.Format("WriteIni: could not remove temporary file '{0}': {1}", tname, dex.Message));
+                    }
+                }
             } finally {
                 if (fileStream != null) fileStream.Close();
             }
@@ -160,7 +214,18 @@
             int iv;
             // A key that parses as an integer is only logged; the write still goes ahead.
             if (Int32.TryParse(Key, out iv)) {
-                logger.Debug("BAD KEY VALUE:" + Key);
+                logger.Debug(String.Format("IniWriteValue: key '{0}' in section [{1}] is a number; writing it anyway", Key, Section));
+            }
+            if (Key != null && Key.Trim().Length == 0) {
+                logger.Warn(String.Format("IniWriteValue: blank key in section [{0}]; the entry will have no name", Section));
+            }
+            if (Section != null && Section.Trim().Length == 0) {
+                logger.Warn(String.Format("IniWriteValue: blank section name for key '{0}'; it goes into the first section, or under an empty [] header", Key));
+            }
+            // The value is written between double quotes and read back up to the next quote, so
+            // a quote inside it cuts the value short on the next read.
+            if (Value != null && Value.IndexOf('"') >= 0) {
+                logger.Warn(String.Format("IniWriteValue: value for [{0}] {1} contains a double quote and will read back truncated", Section, Key));
             }
 
             for (i = 0; i < lines.Count; i++) {   //find first section
@@ -342,6 +407,9 @@
             // The comparison is case-sensitive, so only "TRUE" as written by IniWriteBool reads as
             // true; "true" or "1" give false.
             if (s.Equals("TRUE")) val = true;
+            else if (s.Length > 0 && !s.Equals("FALSE")) {
+                logger.Debug(String.Format("IniReadBool: [{0}] {1} = '{2}' is neither TRUE nor FALSE; reading false", Section, Key, s));
+            }
             return val;
         }
 
